Extra removal directions depend on the configured stamp-out distance factor and the block distance, even though these are only meant to raise a part's own offset. If either value is undefined (NaN), every offset that should have been raised turns into NaN too. A correctly configured telescope, abutment, crown or bar direction is then lost or passed on with a useless offset. An undefined lower bound should simply mean no lower bound. A NaN offset must still switch its direction off, and results with defined values must not change. This rule should be stated once, not repeated per part type.

The lower bound for the per-part offsets is globalStampOutApplyDistanceMax, which is a nesting parameter multiplied by BlockMinmumDistance. Each part type that uses the bound looks up its own offset, leaves the pass when that offset is NaN, and then takes Math.Max of the bound and the offset. The intent is clear: the part's setting decides whether the direction is wanted, and the bound can only make the offset larger.

The weak point is the last step. The NaN check runs on the configured offset before the maximum is taken, and nothing checks the bound. In .NET, Math.Max on doubles returns NaN as soon as either argument is NaN. So a bound that should only ever raise a number can wipe it out, after the one check meant to catch NaN has already passed.

The bound can plausibly be NaN in two ways. The factor comes from GetNestingParameterOrDefault, the same lookup whose result these branches test for NaN everywhere else, so an undefined factor is probably possible. The other operand is BlockMinmumDistance, and any NaN there carries straight through the multiplication. Either one is enough, whatever the other holds.

Take a factor of 1.5, a block distance of 0.4 and a configured offset of 0.3. The bound is 0.6, up to floating-point rounding, and the present lines store 0.6. With an offset of 0.8 they store 0.8. Both are right and have to stay exactly as they are.

Now make the factor NaN and keep the offset at 0.3. The bound is NaN, the check on 0.3 passes, and Math.Max(NaN, 0.3) puts NaN into rpart.additionalOffset. Under the new rule the same input gives 0.3: there is no lower bound, so the configured value stands. If the offset itself is NaN, the result is NaN whatever the bound is, and the direction is skipped as it is today.

The damage probably differs by branch. In the preparation-margin passes the NaN is created after the only check in that block, so the sub-part is likely to be stored with a NaN offset and handed to the block check. In the scan-body, bridge, bar and crown branches a later general check probably drops it, so the direction silently disappears. Neither matches the settings, and neither shows anyone why.

The smallest repair would be to replace a NaN bound with zero or negative infinity right where it is computed. That would fix the arithmetic, but zero is not neutral if an offset is ever negative, and infinity is an odd value to keep in a variable named as a distance. It would also leave the lookup, check and maximum sequence copied nine times, each copy relying on a cleanup done far above it. The order of those three steps is exactly what went wrong here, so I want it written down once.

I therefore add RaiseToStampOutLowerBound, which takes the configured offset and the bound as plain doubles. If either is NaN it returns the configured offset untouched; otherwise it returns the larger of the two. One condition covers both meanings: a NaN offset comes back as NaN and means the direction is not wanted, and a NaN bound leaves a usable offset alone. The helper reads no state from the reconstruction, so it can be static, and the parameter lookups stay readable at the places that use them.

The callers then test the value they are about to store, after raising it. That order is safer than the present one, because the check covers the final number. I keep the early continue in every branch and don't lean on a general check further down, because several branches go on to fetch margin points or scan other parts, and a direction that is switched off should not trigger that work.

There is a second repetition. The second pass of the preparation-margin path and the occlusal pass for scan bodies both map the Telescope and Abutment reconstruction types to the telescope and abutment offsets, and both add nothing for any other type. I put that mapping into GetSecondaryAxisStampOutOffset, which returns NaN for other types. NaN already means "no direction" in these branches, so the explicit final else with its continue folds into the same check.

The sign restriction should not go into that shared mapping, because the two places disagree. The scan-body branch sets partAxisSignRestriction to 1 for both types, while the preparation-margin branch sets it only for abutments and leaves telescopes at whatever the new part starts with. Merging the signs would quietly change which side of a telescope is cleared. So each place keeps its own sign decision. Setting the sign before the NaN check is harmless, because on continue the freshly built rpart is simply discarded.

Not every offset uses the bound, and I leave the ones that don't alone. I touch only the lookups that are followed by the maximum with globalStampOutApplyDistanceMax: preparation border or bite splint, telescope, abutment, emergence profile and crown bottom. The comment above the bound credits the Math.Max calls with the raising, which will no longer be accurate in these branches, so it needs to say instead what a NaN factor or distance means.

For callers, the signature of GenerateRemoveMaterialProperties stays as it is, and both helpers are private. The only visible difference appears with an undefined bound: directions that were missing or carried NaN now arrive with their configured offset. That can mean more material is reported as needed than before, but it is what the settings ask for. When the block distance itself is NaN, the general empty space of the reconstruction may be affected as well; that is a separate question, still to be checked, and I don't fold it in here.

Tests should go through the generated removal properties and look at the offsets of the additional sub-parts. With a bound of 0.6, an offset of 0.3 must give 0.6 and an offset of 0.8 must stay 0.8. With a NaN factor, and separately with a NaN block distance, 0.3 must stay 0.3 for a preparation margin and for at least one of the bridge, bar or crown branches. A NaN offset must produce no sub-part with either kind of bound. A telescope and an abutment case in the second pass should pin the differing sign restrictions, and a reconstruction type that is neither should add nothing there.

@@ -159,7 +159,8 @@
 
 				// Lower bound for most per-part offsets below: the configured factor times the
 				// block distance. Example: factor 1.5 and distance 0.4 give 0.6, so a configured
-				// offset of 0.3 is raised to 0.6 by the Math.Max calls.
+				// offset of 0.3 is raised to 0.6. A NaN factor or distance makes this value NaN,
+				// which RaiseToStampOutLowerBound treats as having no lower bound.
 				double globalStampOutApplyDistanceMax = this.GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_ApplyStampOutDistanceMaxFactor) * this.BlockMinmumDistance;
 
 				bool globalApplyToBlockDistanceMarkerOpenParts = true;
@@ -278,28 +279,14 @@
 										// type, or a NaN offset, adds nothing.
 										if (secondaxis_operation == 1)
 										{
-											if (part.recoType == (int)RecoType.Telescope)
+											// Abutments restrict the second pass to the positive
+											// axis side; telescopes keep the default restriction.
+											if (part.recoType == (int)RecoType.Abutment)
 											{
-												rpart.additionalOffset = GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_Telescope);
-												if (double.IsNaN(rpart.additionalOffset))
-												{
-													continue;
-												}
-												rpart.additionalOffset = Math.Max(globalStampOutApplyDistanceMax, rpart.additionalOffset);
+												rpart.partAxisSignRestriction = 1;
 											}
-											else if (part.recoType == (int)RecoType.Abutment)
-											{
-												// Abutments restrict the second pass to the positive
-												// axis side.
-												rpart.partAxisSignRestriction = 1;
-												rpart.additionalOffset = GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_Abutment);
-												if (double.IsNaN(rpart.additionalOffset))
-												{
-													continue;
-												}
-												rpart.additionalOffset = Math.Max(globalStampOutApplyDistanceMax, rpart.additionalOffset);
-											}
-											else
+											rpart.additionalOffset = GetSecondaryAxisStampOutOffset(part, globalStampOutApplyDistanceMax);
+											if (double.IsNaN(rpart.additionalOffset))
 											{
 												continue;
 											}
@@ -310,12 +297,13 @@
 											// The first pass uses the bite-splint offset or the
 											// preparation-border offset; a NaN value means the
 											// direction is not wanted.
-											rpart.additionalOffset = GetNestingParameterOrDefault(pType == SurfaceType.biteSplint ? NestingParam.RemoveMaterialAxisOffset_BiteSplint : NestingParam.RemoveMaterialAxisOffset_PreparationBorder);
+											rpart.additionalOffset = RaiseToStampOutLowerBound(
+												GetNestingParameterOrDefault(pType == SurfaceType.biteSplint ? NestingParam.RemoveMaterialAxisOffset_BiteSplint : NestingParam.RemoveMaterialAxisOffset_PreparationBorder),
+												globalStampOutApplyDistanceMax);
 											if (double.IsNaN(rpart.additionalOffset))
 											{
 												continue;
 											}
-											rpart.additionalOffset = Math.Max(globalStampOutApplyDistanceMax, rpart.additionalOffset);
 											// Implant locators, bite splints, DBC and implant
 											// bridges restrict removal to the negative axis side;
 											// other types keep the default sign restriction.
@@ -449,37 +437,23 @@
 									// positive side, and other types add nothing in pass 0.
 									if (secondaxis_operation == 1)
 									{
-										rpart.additionalOffset = GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_EmergenceProfile);
+										rpart.additionalOffset = RaiseToStampOutLowerBound(
+											GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_EmergenceProfile),
+											globalStampOutApplyDistanceMax);
 										if (double.IsNaN(rpart.additionalOffset))
 										{
 											continue;
 										}
-										rpart.additionalOffset = Math.Max(globalStampOutApplyDistanceMax, rpart.additionalOffset);
 										rpart.partMarginInsteadOfSurfaceType = this.GetMeshData_PointArray("SubObject_MarginEmergenceProfile_" + part.SubObjectID.ToString(), true);
 									}
-									else if (part.recoType == (int)RecoType.Abutment)
+									else
 									{
 										rpart.partAxisSignRestriction = 1;
-										rpart.additionalOffset = GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_Abutment);
+										rpart.additionalOffset = GetSecondaryAxisStampOutOffset(part, globalStampOutApplyDistanceMax);
 										if (double.IsNaN(rpart.additionalOffset))
 										{
 											continue;
 										}
-										rpart.additionalOffset = Math.Max(globalStampOutApplyDistanceMax, rpart.additionalOffset);
-									}
-									else if (part.recoType == (int)RecoType.Telescope)
-									{
-										rpart.partAxisSignRestriction = 1;
-										rpart.additionalOffset = GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_Telescope);
-										if (double.IsNaN(rpart.additionalOffset))
-										{
-											continue;
-										}
-										rpart.additionalOffset = Math.Max(globalStampOutApplyDistanceMax, rpart.additionalOffset);
-									}
-									else
-									{
-										continue;
 									}
 								}
 								else
@@ -504,12 +478,13 @@
 									continue;
 								}
 								rpart.partAxisSignRestriction = 1;
-								rpart.additionalOffset = GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_Abutment);
+								rpart.additionalOffset = RaiseToStampOutLowerBound(
+									GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_Abutment),
+									globalStampOutApplyDistanceMax);
 								if (double.IsNaN(rpart.additionalOffset))
 								{
 									continue;
 								}
-								rpart.additionalOffset = Math.Max(globalStampOutApplyDistanceMax, rpart.additionalOffset);
 
 								// The margin comes from the first scan body on the same tooth;
 								// with none, no margin is set.
@@ -533,12 +508,13 @@
 									continue;
 								}
 								rpart.partAxisSignRestriction = 1;
-								rpart.additionalOffset = GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_Telescope);
+								rpart.additionalOffset = RaiseToStampOutLowerBound(
+									GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_Telescope),
+									globalStampOutApplyDistanceMax);
 								if (double.IsNaN(rpart.additionalOffset))
 								{
 									continue;
 								}
-								rpart.additionalOffset = Math.Max(globalStampOutApplyDistanceMax, rpart.additionalOffset);
 
 								// Scans all parts for a margin on the same tooth: a scan body's
 								// emergence profile, or the preparation margin of a carbon crown
@@ -582,12 +558,13 @@
 									continue;
 								}
 								rpart.partAxisSignRestriction = -1;
-								rpart.additionalOffset = GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_CrownBottom);
+								rpart.additionalOffset = RaiseToStampOutLowerBound(
+									GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_CrownBottom),
+									globalStampOutApplyDistanceMax);
 								if (double.IsNaN(rpart.additionalOffset))
 								{
 									continue;
 								}
-								rpart.additionalOffset = Math.Max(globalStampOutApplyDistanceMax, rpart.additionalOffset);
 								rpart.partMarginInsteadOfSurfaceType = this.GetMeshData_PointArray("SubObject_MarginPreparation_" + part.SubObjectID.ToString(), true);
 							}
 
@@ -637,6 +614,40 @@
 		}
 
 		/// <summary>
+		/// Raises the configured offset of an extra removal direction to the lower bound, e.g. 0.3
+		/// with a bound of 0.6 gives 0.6. A NaN offset means the direction is not wanted and stays
+		/// NaN; a NaN bound means there is no lower bound, so the offset is returned as it is.
+		/// </summary>
+		private static double RaiseToStampOutLowerBound(double configuredOffset, double lowerBound)
+		{
+			// Math.Max returns NaN when either argument is NaN, so an undefined bound must not
+			// reach it.
+			if (double.IsNaN(configuredOffset) || double.IsNaN(lowerBound))
+			{
+				return configuredOffset;
+			}
+			return Math.Max(lowerBound, configuredOffset);
+		}
+
+		/// <summary>
+		/// The raised offset for removal along the secondary or occlusal axis of a telescope or
+		/// abutment part. Every other reconstruction type gives NaN, so no direction is added for
+		/// it. The axis side is left to the caller, because it differs between the part types.
+		/// </summary>
+		private double GetSecondaryAxisStampOutOffset(Part part, double lowerBound)
+		{
+			if (part.recoType == (int)RecoType.Telescope)
+			{
+				return RaiseToStampOutLowerBound(GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_Telescope), lowerBound);
+			}
+			if (part.recoType == (int)RecoType.Abutment)
+			{
+				return RaiseToStampOutLowerBound(GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_Abutment), lowerBound);
+			}
+			return double.NaN;
+		}
+
+		/// <summary>
 		/// Returns null when the block or list is missing or empty; otherwise a map from each
 		/// collider to the OR of its result flags. With
 		/// forceVisualizationOfBadMaterialUsingOldValues no new check runs, the map stays empty and
